The single-argument functions here (Barnes G and its logarithm, hyperfactorial, superfactorial, zeta, zeta minus one and the xi function) only take one point at a time. Someone tabulating them over a grid of OctupleC values has to write the same loop each time. Passing the whole array compiles, but it goes down the scalar conversion path and fails at run time.

Each of these functions should accept an array of OctupleC under its existing name and return an array of the same length, in the same order, leaving the input untouched. Scalar calls must behave as they do now.

Every function in this family maps one complex point to one complex value. The typed form of riemann_xi shows the pattern: it makes a new OctupleC, passes the native routine the new object's mpPtr and the argument's mpPtr, and returns the new object. The object forms, such as zeta(object x), send their argument through ocplx.t as dynamic and then call the same name again with the converted value. Nothing in either form deals with more than one point.

The awkward part is that an array does not get rejected early. An OctupleC[] converts to object implicitly, so zeta(points) compiles against the object overload. At run time, ocplx.t is bound against the actual type, which is an array, and probably has no overload for it. The caller then gets a binder exception that talks about a conversion, when the real problem is that the function only knows scalars. For riemann_xi the route is slightly different: I know the class has a riemann_xi(dynamic k) elsewhere that also goes through ocplx.t, so an array ends up in the same place.

These functions are commonly wanted over a range of points, for a table, a plot or a partial sum, so an elementwise form is a natural thing for this group to offer. I want it under the existing names. Someone who knows zeta should be able to hand it an array without learning a second name, and overload resolution already does the selecting: for an argument typed OctupleC[], an exact array parameter beats object or dynamic.

The loop itself is the same for all seven functions, so I do not want seven copies of it. One private helper, eval_each, takes the function to apply and the input array, allocates a result array of x.Length, and fills it by index. Each public overload is then a single line that passes its own name and its argument. The helper's function parameter is a Func from OctupleC to OctupleC, and System is already imported for IntPtr, so no new using is needed.

Passing a method name such as zeta where a Func is expected deserves a check, because the name is overloaded. The compiler resolves it as if it were called with one OctupleC. The typed overload and the object overload both accept that, the typed one is the better match, and the array overload does not apply at all. So the delegate points at the typed wrapper, and no element goes through ocplx.t. The same reasoning covers riemann_xi, where OctupleC is a better match than dynamic.

I considered teaching the object overloads to detect an array and branch. That does not work well: their return type is OctupleC, so they could not hand back an array without changing a signature other code depends on. I also considered calling the native exports directly inside each array loop. That would repeat the pointer handling that the typed wrappers already do, and it would give the array results a second path that could drift from the scalar ones. Going through the typed wrapper means an array element is by construction the value the scalar call returns.

Take points holding 2 and 3. Today zeta(points) picks the object overload and most likely ends in the binder exception, with no values returned. With the array form, eval_each allocates two slots, calls the typed zeta on the first element and then on the second, and returns roughly 1.6449 and 1.2021 in that order. zetam1 on the same array gives roughly 0.6449 and 0.2021. A scalar zeta call on the value 2 still resolves to the typed overload and gives the same 1.6449 as before.

An empty array is a legitimate input, for instance when a filter leaves no points. The length is zero, the loop body never runs, and the caller gets an empty array back. A null array throws a null reference exception at x.Length, which is in keeping with the scalar wrappers, where reading mpPtr from a null argument fails in the same way. A null element fails inside the typed wrapper, and since the result array is local to the helper, no half-filled result escapes.

Aliasing also matters, since the values are objects that own native memory behind mpPtr. The helper only reads the input array and writes results into its own. Because each wrapper call returns a newly made OctupleC, two equal inputs, or even the same object placed in two slots, still produce two separate results. Changing one result later does not affect another, nor the input.

There is one source-level effect to be honest about. A bare null literal passed to one of these names has one more candidate overload to consider. If OctupleC is a class, as the use of mpPtr suggests, then zeta(null) now becomes ambiguous at compile time. Such a call could only throw at run time before, so nothing that worked is lost, and a cast resolves it if anyone really wants it.

I am limiting the element type to OctupleC. A double[] still falls to the object overload exactly as it does now, and a value statically typed as object that happens to hold an array does too. Accepting arrays of anything would mean one ocplx.t conversion per element and a wider set of overloads to reason about, and callers can convert once when they build the grid. Two-argument functions such as harmonic2 stay out as well: whether two arrays should be paired up or crossed is a separate question.

The comment at the top of the file explains how the typed and object overloads relate, so it should also describe the array forms. Otherwise a reader would take the two kinds it mentions as the full set. A couple of lines saying that they apply the typed overload to each element and keep the order and length are enough.

A test should compare each array form with the scalar results for a few points, element by element, including at least one point with a nonzero imaginary part. It should use unsorted points, so that a reordering would be noticed, and check that an empty array gives an empty array. One case should put the same object in two slots and confirm that the two results are distinct objects with the input unchanged. A last check should confirm that scalar calls, both typed and through object, still return a single OctupleC.

@@ -4,7 +4,8 @@
  * wrapper creates a fresh result and passes the native routine two pointers: the result's mpPtr as
  * the output and the argument's mpPtr as the input. It then returns that result. The object
  * overloads first turn their argument into an OctupleC through ocplx.t and then call the typed
- * overload.
+ * overload. The array overloads apply the typed overload to every element and return the results
+ * in a new array of the same length and order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Barnes G at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] barnes_g(OctupleC[] x)
+        {
+            return eval_each(barnes_g, x);
+        }
+
         public static OctupleC barnes_g(object x)
         {
             return barnes_g(ocplx.t((dynamic)x));
@@ -60,6 +69,14 @@
             OctupleC ret = new OctupleC();
             Lib_OCplx_Acb_LogBarnesG(ret.mpPtr, x.mpPtr);
             return ret;
+        }
+
+        /// <summary>
+        /// Logarithm of Barnes G at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] logbarnes_g(OctupleC[] x)
+        {
+            return eval_each(logbarnes_g, x);
         }
 
         public static OctupleC logbarnes_g(object x)
@@ -74,6 +91,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hyperfactorial at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] hyperfactorial(OctupleC[] x)
+        {
+            return eval_each(hyperfactorial, x);
+        }
+
         public static OctupleC hyperfactorial(object x)
         {
             return hyperfactorial(ocplx.t((dynamic)x));
@@ -86,6 +111,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Superfactorial at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] superfactorial(OctupleC[] x)
+        {
+            return eval_each(superfactorial, x);
+        }
+
         public static OctupleC superfactorial(object x)
         {
             return superfactorial(ocplx.t((dynamic)x));
@@ -96,6 +129,14 @@
             OctupleC ret = new OctupleC();
             Lib_OCplx_Acb_Zeta(ret.mpPtr, x.mpPtr);
             return ret;
+        }
+
+        /// <summary>
+        /// Zeta at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] zeta(OctupleC[] x)
+        {
+            return eval_each(zeta, x);
         }
 
         public static OctupleC zeta(object x)
@@ -111,6 +152,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Zeta minus one at every point of x; element i of the result belongs to x[i].
+        /// </summary>
+        public static OctupleC[] zetam1(OctupleC[] x)
+        {
+            return eval_each(zetam1, x);
+        }
+
         public static OctupleC zetam1(object x)
         {
             return zetam1(ocplx.t((dynamic)x));
@@ -123,5 +172,28 @@
             Lib_OCplx_Acb_DirichletXi(ret.mpPtr, tau.mpPtr);
             return ret;
         }
+
+        /// <summary>
+        /// The xi function at every point of tau; element i of the result belongs to tau[i].
+        /// </summary>
+        public static OctupleC[] riemann_xi(OctupleC[] tau)
+        {
+            return eval_each(riemann_xi, tau);
+        }
+
+        /// <summary>
+        /// Calls f on each element of x in index order. The results go into a new array, so x
+        /// itself is only read. An empty x gives an empty array.
+        /// </summary>
+        private static OctupleC[] eval_each(Func<OctupleC, OctupleC> f, OctupleC[] x)
+        {
+            OctupleC[] ret = new OctupleC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // The typed wrappers return a new OctupleC each time, so no two slots share one.
+                ret[i] = f(x[i]);
+            }
+            return ret;
+        }
     }
 }
